The test for new-level and new-game messages only checks a counted record ("laps"). Nothing checks that kept bests, such as the low-is-better "lap" time, are cleared per scope. A reset that wiped the global best, or left the game best alone, would pass unnoticed.

Today the test adds 5 to "laps", sends MessageNewLevel and then MessageNewGame, and compares the level, game and global values after each: {0, 5, 5} and then {0, 0, 5}. That pins scope clearing for a counted record only. Records also keep bests through Save, which returns how many scopes were beaten. Save's comparison against an emptied scope is a different path from AddTo's running sum, and no test drives it across a scope reset. The test that loads records from the profile never sends a new-level or new-game message.

Reading values back through Get would depend on how a cleared time is stored, and probably 0 means "none" for a low-is-better time. Save's return count already shows which scopes count as beaten, and the profile test uses it the same way. So I check the reset through Save on "lap", which already sits in the keeper built by Records().

With no profile loaded, the global scope starts empty, as the laps global of 5 after adding 5 shows. So Save("lap", 62) before the messages beats level, game and global and returns 3. After MessageNewLevel, only the level should be empty, so Save("lap", 64) should return 1: 64 is slower than the game's and the global's 62. That call leaves the level best at 64. After MessageNewGame, Save("lap", 63) should return 2. It beats the game scope, which is now empty, and it beats the level scope whether that is emptied again or still holds 64. It does not beat the global 62. I choose 63 so the count of 2 holds whether or not a new game also clears the level. That keeps the check about the game scope and the global.

The existing laps assertions stay as they are. The extra Save calls touch only "lap" and do not affect the score keeper's totals or combo.

@@ -139,15 +139,20 @@
 		var k = Keeper<ScoreKeeper>(s => s.combos[0].type = "drift");
 		k.ScoreEvent("drift", "", 200);
 		r.AddTo("laps", 5);
+		Assert.Equal(3, r.Save("lap", 62));	// low is better: the first time beats level, game and global
 		new MessageNewLevel();
 		PlayerLoop.Frame();
 		// Values are level, game, global. A new level clears only the first.
 		Assert.Equal(new[] { 0, 5, 5f }, r.Get("laps").values);
+		// Bests are cleared the same way: 64 beats only the emptied level, not the game's or global's 62.
+		Assert.Equal(1, r.Save("lap", 64));
 		// The new level clears the level score and the combo, and the game total keeps its 150.
 		Assert.Equal((0, 150, 0), (k.scoresLevel.total, k.scoresGame.total, k.combos[0].currentCombo));
 		new MessageNewGame();
 		PlayerLoop.Frame();
 		Assert.Equal(new[] { 0, 0, 5f }, r.Get("laps").values);
+		// After a new game, 63 beats the level's 64 and the emptied game, but not the global 62.
+		Assert.Equal(2, r.Save("lap", 63));
 		Assert.Contains("Warning: Unknown record: wheelies", Log(() => Assert.Null(r.AddTo("wheelies"))));
 	}
 }
